The settings tests pin down how a missing lookup fails only for plain string lookups, and only for a missing key in a section that does exist. Integer, boolean and multi-value lookups are never checked against missing data or missing keys, and neither is a section that does not exist. Every sample has a single section, so nothing shows that two sections using the same item names stay apart. Section order is only exercised with orders of 0 or higher. The tests should cover all the typed lookups, several sections, and negative orders, so regressions in these areas are caught.

The tests read a sectioned settings document into RefData and then check typed lookups, the ordered section list and the failures. The failure test, LookupsFailWithoutDataOrKey, asserts a plain Exception for exactly two lookups. One is GetStringValue on an empty RefData. The other is GetStringValue("S", "Missing") after loading XML. GetIntegerValue, GetBooleanValue and GetMultiValueData are only ever called on keys that exist, so their failure behaviour is not pinned down. A change that made one of them return 0, false or an empty array for a missing key would pass every test.

The header comment already says that RefData fails on missing data and missing keys. I am turning that promise into checks for every getter, not just the string one. The test's own comment says Assert.Throws needs the exact type. I therefore use Assert.Throws<Exception> for all of them, in the same style as the existing lines. The comment has to say it covers every typed lookup, and the file header has to say the same, so both get a wording update.

The missing-section case is related but different. GetStringValue("Other", "Name") asks for a key name that does exist, but in a section that does not. If RefData ever kept its lookups keyed by item name alone, that call would quietly return "abc". A plain Exception here, the same as for a missing key, is the behaviour the tests should fix. I leave GetSection on an unknown section alone. The current lines give no sign of whether it throws or returns an empty sequence, and a test should not invent that.

Keeping sections apart is the larger gap. The XML constant holds a single section "S", and the later LoadXMLString call adds "T" with different item names. No test ever loads two sections that share names. I add a second constant with sections "A" and "B". Both have a Name, a Count and an Ext multi-value item, and only "B" has On. I chose a constant, named in the same upper-case style as XML, so the document sits next to the other sample and gets a summary comment like it. Under correct behaviour GetStringValue("A", "Name") gives "first" and ("B", "Name") gives "second". GetIntegerValue gives 1 and 2. GetMultiValueData gives { ".a" } and { ".b1", ".b2" }. GetBooleanValue("B", "On") reads "false" as false, which is the first test of a false boolean. GetBooleanValue("A", "On") must throw, because On exists only in the other section.

The new test also checks how many entries GetSection returns per section. The existing test shows that GetSection yields one entry per multi-value value ("Ext" appears twice). So "A" should give 3 entries (Name, Count, one Ext) and "B" should give 5 (Name, Count, On, two Ext). I compare counts rather than the key order because every item in that document has order 0. Asserting an order among equal keys would tie the test to whether the sort is stable, which the existing lines do not promise.

Ordering is the third gap. The existing sample uses orders 1 through 4 plus one missing order that counts as 0, so the order On, Count, Name, Ext, Ext only shows positive values after 0. The FormatException for order="x" suggests the attribute is parsed as an integer. A negative order should therefore be accepted and should sort ahead of items that have none. In the new test section "O", Zero has no order, Last has 5, First has -2, and the multi-value Mid has values with orders -1 and 3. Sorted by order, the keys should come out as First, Mid, Zero, Mid, Last. That sequence also checks that one multi-value item's values can land on both sides of a plain item.

One trap in that test concerns GetMultiValueData. The existing sample has .png at order 3 and .tif at order 4, so document order and attribute order agree. Nothing shows which of the two decides the order of the returned array. I keep them in agreement again: value "n" with order -1 comes first in the document and "m" with order 3 second. The expected { "n", "m" } then holds either way, and the test does not rest on an assumption I cannot back.

As a worked example, take data loaded from the constant XML. Today the only missing-key check is GetStringValue("S", "Missing"), which throws. With the new checks, GetIntegerValue("S", "Missing"), GetBooleanValue("S", "Missing") and GetMultiValueData("S", "Missing") must each throw a plain Exception as well. A RefData with nothing loaded must throw for GetIntegerValue("S", "Count"), GetBooleanValue("S", "On") and GetMultiValueData("S", "Ext"), not just for the string lookup.

Nothing outside the test file changes. The new facts only call members the file already uses: the two RefData constructors, LoadXMLString, the four typed getters and GetSection with Select and Count from System.Linq, which is already imported. The ConfigMgr password test stays as it is, and no existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings library from outside: RefData reads sectioned settings XML into typed
- * lookups and ordered sections, and fails on missing data, keys or malformed order values.
+ * lookups and ordered sections kept apart by name, and fails on missing data, sections, keys
+ * or malformed order values, whichever typed lookup is used.
  * ConfigMgr writes a config with its Password item protected and reads it back in plain text.
  */
 using System;
@@ -21,6 +22,15 @@
 		const string XML = "<configuration><section name=\"S\">" +
 			"<item name=\"Name\" order=\"2\">abc</item><item name=\"Count\" order=\"1\">42</item><item name=\"On\">true</item>" +
 			"<multivalueitem name=\"Ext\"><value order=\"3\">.png</value><value order=\"4\">.tif</value></multivalueitem></section></configuration>";
+
+		/// <summary>
+		/// Two sections that share the item names Name and Count and the multi-value name Ext, so each
+		/// lookup has to find its value in its own section; On exists only in B.
+		/// </summary>
+		const string TWO_SECTIONS = "<configuration><section name=\"A\"><item name=\"Name\">first</item><item name=\"Count\">1</item>" +
+			"<multivalueitem name=\"Ext\"><value>.a</value></multivalueitem></section>" +
+			"<section name=\"B\"><item name=\"Name\">second</item><item name=\"Count\">2</item><item name=\"On\">false</item>" +
+			"<multivalueitem name=\"Ext\"><value>.b1</value><value>.b2</value></multivalueitem></section></configuration>";
 
 		[Fact]
 		public void LoadConfigReadsTheFileBesideTheLibrary()
@@ -50,13 +60,35 @@
 		public void LookupsFailWithoutDataOrKey()
 		{
 			// Assert.Throws needs the exact type, so these lookups must throw a plain Exception,
-			// not a subclass; a non-numeric order attribute instead gives FormatException.
+			// not a subclass, whichever typed lookup is used; a non-numeric order attribute
+			// instead gives FormatException.
 			Assert.Throws<Exception>(() => new RefData().GetStringValue("S", "Name"));
+			Assert.Throws<Exception>(() => new RefData().GetIntegerValue("S", "Count"));
+			Assert.Throws<Exception>(() => new RefData().GetBooleanValue("S", "On"));
+			Assert.Throws<Exception>(() => new RefData().GetMultiValueData("S", "Ext"));
 			RefData data = new RefData();
 			data.LoadXMLString(XML);
 			Assert.Throws<Exception>(() => data.GetStringValue("S", "Missing"));
+			Assert.Throws<Exception>(() => data.GetIntegerValue("S", "Missing"));
+			Assert.Throws<Exception>(() => data.GetBooleanValue("S", "Missing"));
+			Assert.Throws<Exception>(() => data.GetMultiValueData("S", "Missing"));
+			// A key asked for in a section that does not exist fails like a missing key.
+			Assert.Throws<Exception>(() => data.GetStringValue("Other", "Name"));
 			Assert.Throws<FormatException>(() => new RefData().LoadXMLString("<section name=\"S\"><item name=\"A\" order=\"x\">1</item></section>"));
 			Assert.Throws<Exception>(() => new RefData("no-such.settings.xml"));
+		}
+
+		[Fact]
+		public void SectionOrderPutsNegativeValuesBeforeUnnumberedItems()
+		{
+			// Items without an order count as 0, so a negative order sorts ahead of them and a
+			// positive one after them; the values of a multi-value item sort among the items.
+			RefData data = new RefData();
+			data.LoadXMLString("<section name=\"O\"><item name=\"Zero\">z</item><item name=\"Last\" order=\"5\">l</item>" +
+				"<item name=\"First\" order=\"-2\">f</item><multivalueitem name=\"Mid\"><value order=\"-1\">n</value>" +
+				"<value order=\"3\">m</value></multivalueitem></section>");
+			Assert.Equal(new[] { "First", "Mid", "Zero", "Mid", "Last" }, data.GetSection("O").Select(r => r.Key));
+			Assert.Equal(new[] { "n", "m" }, data.GetMultiValueData("O", "Mid"));
 		}
 
 		[Fact]
@@ -84,5 +116,25 @@
 			mgr.SaveConfigFile(doc);
 			Assert.Contains(">secret<", mgr.ReadConfigFile());
 		}
+
+		[Fact]
+		public void SectionsKeepItemsOfTheSameNameApart()
+		{
+			RefData data = new RefData();
+			data.LoadXMLString(TWO_SECTIONS);
+
+			Assert.Equal("first", data.GetStringValue("A", "Name"));
+			Assert.Equal("second", data.GetStringValue("B", "Name"));
+			Assert.Equal(1, data.GetIntegerValue("A", "Count"));
+			Assert.Equal(2, data.GetIntegerValue("B", "Count"));
+			Assert.False(data.GetBooleanValue("B", "On"));
+			Assert.Equal(new[] { ".a" }, data.GetMultiValueData("A", "Ext"));
+			Assert.Equal(new[] { ".b1", ".b2" }, data.GetMultiValueData("B", "Ext"));
+			// On exists only in B, so asking A for it fails like any other missing key.
+			Assert.Throws<Exception>(() => data.GetBooleanValue("A", "On"));
+			// Each section lists only its own entries, one per item and one per multi-value value.
+			Assert.Equal(3, data.GetSection("A").Count());
+			Assert.Equal(5, data.GetSection("B").Count());
+		}
 	}
 }
